When UploadObject is driven by an aggregate, each row can choose its local file and access, but not the name the object gets in the bucket. A configured Object applies to every row, so several rows land on the same name, and without it the name always comes from the file. Let a row carry an optional "object" column that names its upload and wins over the configured Object. Rows without a value keep today's naming. If such a row's path holds more than one file, fail with a clear error before uploading any of them. An "object" column that is ignored today will take effect.

The aggregate loop reads two columns per row, access and localfilepath, and hands both to CreateAssetWithMetas. Nothing else in the row is looked at. The object name is settled later, in CreateObjectWithStreamContent, where a local file gets Util.GetFirst of the configured Object and the name from Util.GetObjectName. Both inputs to that choice are blind to the row: one is a setting for the whole call, the other comes from the file path.

Two rows show the effect. Say the first has localfilepath C:\out\a1.csv and the second C:\out\b2.csv, and Object is configured as report.csv. Under the present lines both rows resolve objectname to report.csv, so the second upload targets the same key as the first. With Object left empty they probably become a1.csv and b2.csv, which are distinct but fixed by whatever the files happen to be called on disk. With the new column set to jan/report.csv and feb/report.csv, objectname takes exactly those values, whether or not Object is configured. If only the first row has a value, the second falls through to the same GetFirst call as today.

The quick way would be to write the row's name into config with SetValue("Object", ...), since localfile already travels that way. I don't want that here. The config is shared by all rows, so a name set for one row would stay in place for the next row that has none, and I would have to save and restore the configured value around every upload, including when one throws. Passing the name down as an argument keeps it tied to its own row and needs no cleanup.

I make that argument optional with a null default on both private methods. The upload of a plain local path and the upload of streamed content have no row to take a name from, so their calls can stay as they stand and get null. The name check then goes first in the naming chain, followed by the local file branch, and the existing else for streamed content still hangs off the end. The rest of the program reaches this operation by the name UploadObject, and neither that name nor the signature of Execute is touched.

A folder is the awkward case. CreateAssetWithMetas expands a path with GetFilesFromPath and uploads each result in turn, so a single row name would be applied to every file and they would overwrite one another. Treating the name as a prefix for folders is possible, but then the same column would mean two things depending on what is on disk. I prefer to refuse it when more than one file comes back, and to do so before the loop starts so nothing from that row is uploaded. A path that yields exactly one file, or none and is taken as a file itself, can use the name safely.

That refusal uses ErrorFactory.Create with "500", as the missing localfilepath check does, and includes the path and the number of files. It sits inside the try that catches IOException, which probably does not catch what the factory makes. Rows handled before the failing one have already been uploaded, just as with a row that lacks its path.

The column has to be truly optional. The loop calls HasValue directly on ColumnIndex("localfilepath") and turns a false into a required-path error, which suggests that an absent column gives a negative index and does not throw. I test for a non-negative index before asking for the value, but how ColumnIndex treats an unknown name still has to be checked. An empty string in the column also counts as no name, because the naming step tests with IsNullOrEmpty.

Tests should pin down two rows with distinct names while Object is configured, a mix of named and unnamed rows where the unnamed one does not inherit the earlier name, and an aggregate with no such column at all. A named row pointing at a folder of two files should fail with no PutObject call for that row, while a folder holding one file should succeed under the given name. The header comment also needs to mention the new column, since it describes what each row supplies.

@@ -2,7 +2,8 @@
  * Uploads objects to a bucket from local files, from rows of an aggregate query, or from streamed
  * content. Execute resolves the region, except for custom endpoints, and keeps it in a field. With
  * a local path and no aggregate, that path is uploaded using the config's access policy. With an
- * aggregate, each row's localfilepath and access are uploaded the same way. With no local path,
+ * aggregate, each row's localfilepath and access are uploaded the same way, and an optional object
+ * column names the uploaded object in place of the configured Object. With no local path,
  * the "stream:content" stream is uploaded. CreateAssetWithMetas expands a path into files.
  * CreateObjectWithStreamContent names the object, opens the source, calls PutObject and reports
  * the result.
@@ -66,13 +67,18 @@
                     {
                         var accessColumn = ss.ColumnIndex("access");
                         var localfilepathColumn = ss.ColumnIndex("localfilepath");
+                        // The object column is optional, both in the aggregate and in each row.
+                        var objectColumn = ss.ColumnIndex("object");
                         while (ss.Next())
                         {
                             if (!ss.HasValue(ss.ColumnIndex("localfilepath")))
                                 throw ErrorFactory.Create("500", "Local file path is required.");
                             var access = ss.GetString(accessColumn);
                             var localfilepath = ss.GetString(localfilepathColumn);
-                            CreateAssetWithMetas(args, config, localfilepath, access);
+                            string rowObject = null;
+                            if (objectColumn >= 0 && ss.HasValue(objectColumn))
+                                rowObject = ss.GetString(objectColumn);
+                            CreateAssetWithMetas(args, config, localfilepath, access, rowObject);
                         }
                     }
                 }
@@ -83,7 +89,11 @@
             }
         }
 
-        private void CreateAssetWithMetas(ProcedureParameters args, Config config, string localfile, string access)
+        /// <summary>
+        /// Uploads the file or files found at localfile. rowObject is the object name given by an
+        /// aggregate row, or null when there is none. It is only accepted for a single file.
+        /// </summary>
+        private void CreateAssetWithMetas(ProcedureParameters args, Config config, string localfile, string access, string rowObject = null)
         {
             // A missing access value becomes "PRIVATE".
             config.SetValue("AccessPolicy", Util.GetFirst(access, "PRIVATE"));
@@ -93,6 +103,13 @@
                 // path itself is uploaded as one file. I/O errors are wrapped in
                 // AmazonS3Exception.
                 var sss = Util.GetFilesFromPath(localfile, "*.*");
+                // One name cannot serve several files, as each upload would replace the last.
+                // This is checked before the first of them is uploaded.
+                if (!string.IsNullOrEmpty(rowObject) && sss.Length > 1)
+                {
+                    throw ErrorFactory.Create("500", "An object name can only be given for a single file, but '" + localfile + "' contains " + sss.Length + " files.");
+                }
+
                 if (sss.Length > 0)
                 {
                     foreach (var ss in sss)
@@ -102,14 +119,14 @@
                         if (region != null)
                             config.SetValue("Region", region);
                         config.SetValue("localfile", ss);
-                        CreateObjectWithStreamContent(args, config);
+                        CreateObjectWithStreamContent(args, config, rowObject);
                         AuthUtilities.AddAuth(config, (Connection) args.GetProperty("connection"));
                     }
                 }
                 else
                 {
                     config.SetValue("localfile", localfile);
-                    CreateObjectWithStreamContent(args, config);
+                    CreateObjectWithStreamContent(args, config, rowObject);
                 }
             }
             catch (IOException e)
@@ -124,7 +141,7 @@
             return s;
         }
 
-        private void CreateObjectWithStreamContent(ProcedureParameters args, Config config)
+        private void CreateObjectWithStreamContent(ProcedureParameters args, Config config, string rowObject = null)
         {
             DataStream sourceStream = null;
             IStorageService amazonApiService = null;
@@ -141,9 +158,12 @@
                 }
 
                 var objectname = "";
-                // With a local file, a configured Object name is used before the name derived from
-                // the file. Stream content instead requires "filename".
-                if (!string.IsNullOrEmpty(localfile))
+                // A name given by an aggregate row comes first. Otherwise, with a local file, a
+                // configured Object name is used before the name derived from the file. Stream
+                // content instead requires "filename".
+                if (!string.IsNullOrEmpty(rowObject))
+                    objectname = rowObject;
+                else if (!string.IsNullOrEmpty(localfile))
                     objectname = Util.GetFirst(config.GetValue("Object"), Util.GetObjectName(args, localfile));
 
                 else
